Bullets moved by ray casts stop at the first solid collider and then just hang there. If they strike an avatar that walks on, the bullet stays behind in mid-air, while a bullet that lands by physical collision sticks to the avatar and returns to the pool after the pierce delay. Let a bullet opt in to the same treatment when its line movement ends, on walls as well as avatars. It must be off by default so existing bullets behave as they do now, and switching piercing off must still win. A missing collider entry should not interrupt piercing in either case.

A bullet here can end its flight in two ways, and they are not treated alike. A physical collision runs the pierce handling: it looks up the struck avatar, parents the bullet to a pierce node, freezes the body, turns the colliders off and starts the pooled removal. A ray-cast stop only shortens the step to `hit.distance`, increments `collisionStayCount`, clears `isLineForce` and leaves the loop.

The result is a visible difference in the world. After a ray-cast stop nothing in that branch ties the bullet to what it hit, so its transform stays at the contact point. If the target is an avatar, it can move on and leave the bullet floating. Nothing in that branch starts the pool return either, so the bullet depends on other cleanup, such as the ten-second destruction the header comment mentions.

The cause is simply that the pierce code lives inline in `OnCollisionEnter`. According to the header comment, a line bullet flies with its own colliders off, so it cannot be expected to reach that handler by itself. The information the handler needs is nevertheless at hand in `FixedUpdate`: the ray hit gives the rigidbody's object or the collider's object, and the code already uses that object's instance id to look up a controller.

I want one pierce routine that both endings call. Copying the block into the ray-cast branch would work at first, but two copies of the node search, the freeze and the delayed removal would drift apart. So I move the block into a private `StartPierce` that takes the struck `GameObject`, which is the only thing the old block reads from the `Collision`.

Another route would be to switch the colliders back on at the stop and let physics report the contact. I don't like it: the bullet sits exactly at the surface and is probably kinematic by then, so whether a collision callback arrives depends on the other body and on timing. It would also run the rest of the collision handler, which can change the dir mode. Calling the pierce step directly is predictable.

The behaviour has to be opt-in. The line-force skill element calls `SetLineMove(lineSpeed)`, and `isPierce` defaults to true, so keying the new step on `isPierce` alone would start a three-second removal for every such bullet whose settings are untouched. Some of those may carry effects that last longer than that after the stop. A new public `isLinePierce`, false by default, leaves them alone, and a prefab saved without the field should load with that default.

`isPierce` remains the master switch. The guard at the top of `StartPierce` returns when `isPierce` is off or `pierceFlag` is already set, so both callers share the same rule. The old collision condition was `isPierce && !pierceFlag`, and the guard is its exact negation, so a physical collision enters the body in the same cases as before. The comment on `pierceFlag` speaks only of the first collision, so it needs rewording.

Order matters in `FixedUpdate`. The avatar picks a node from `myTransform.position`, but inside the loop the bullet is still where the step began. Calling the pierce step beside `isLineForce = false` would therefore search from the wrong point. I remember the struck object in a local instead, let the position update run, and only then call `StartPierce`. Parenting through `myTransform.parent` keeps the world position, so the bullet stays at the contact point.

Take a bullet at the origin facing along z with `lineSpeed` 5, and an avatar's solid collider at distance 2. Today `distance` becomes 2, the bullet lands at (0, 0, 2), and `isLineForce` is false. If the avatar then walks three units sideways, the bullet is still at (0, 0, 2). With `isLinePierce` on, the landing point is the same, but `SearchPierceNode` receives (0, 0, 2) and the bullet becomes a child of the node it returns, so the same walk carries it along.

If the same ray meets a plain wall at distance 2, there is probably no skill manager for that object. `StartPierce` then skips the node search result entirely, leaves the bullet's parent as it is, and still starts the removal after `pierceDestroyTime`, which is 3 by default. That matches what the collision path does for a wall. An avatar without a usable node ends the same way: the bullet stays where it stopped and goes back to the pool.

Coins and items must not trigger any of this. The loop handles them before it tests for a solid collider, and only the solid branch records the struck object. Triggers fall through both branches. So when the ray finds nothing solid, the local stays null, the bullet advances by the full `lineSpeed`, and no pierce starts. Because the solid branch breaks out of the loop, at most one object can be recorded in a step.

For turning the colliders off I use the existing `SetColliderEnabled(false)` rather than the inline loop. The inline loop assigns `enabled` on every entry without checking it, so a destroyed collider would throw before the delayed removal starts. The helper tests each entry first. For a line bullet the call is normally redundant, since its colliders are already off, but it does no harm. For a physical hit the only difference is that a missing entry is skipped.

I also pull the rigidbody-or-collider choice into a local, `hitObject`, so the controller lookup and the pierce step work from the same object. That should also line up with `collision.gameObject` on the physical path, which refers to the rigidbody's object when there is one. One thing still to check is whether the line-force element calls `SetLineMove` only once per bullet; a second call after the stop would set a stuck bullet moving again, as it would a stopped one today.

A test should pin down four cases. With the option off, a line bullet that stops keeps its parent and starts no pooled removal. With it on, the bullet ends at the hit distance, is parented to the node chosen from that position, and goes back to the pool after the delay. With `isPierce` off, the option has no effect. Finally, a physical collision still pierces once, even when one entry in `bulletColliders` is missing.

@@ -3,8 +3,9 @@
  * After SetLineMove, it is instead stepped forward by ray casts in FixedUpdate with its own
  * colliders off; on the way it collects coins and items and stops at the first solid collider. On
  * a first physical collision with piercing on, it attaches to a pierce node on the struck avatar,
- * turns its colliders off, and returns to the object pool after pierceDestroyTime. Start also puts
- * back the spawn-time dir mode one frame later and schedules destruction after ten seconds.
+ * turns its colliders off, and returns to the object pool after pierceDestroyTime. With isLinePierce
+ * on, the stop that ends ray-cast movement is handled the same way. Start also puts back the
+ * spawn-time dir mode one frame later and schedules destruction after ten seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,18 @@
     Vector3 homingTargetPosition = Vector3.zero;
 
     /// <summary>
-    /// Set on the first collision, so the pierce handling runs at most once per bullet.
+    /// Set when the bullet first pierces, by collision or at the end of line movement, so the
+    /// pierce handling runs at most once per bullet.
     /// </summary>
     private bool pierceFlag;
     private Transform pierceTarget;
     private GameObject pierceTargetObject;
     public bool isPierce = true;
+    /// <summary>
+    /// When on, a bullet moved by SetLineMove also pierces the solid collider that stops it.
+    /// Has no effect while isPierce is off.
+    /// </summary>
+    public bool isLinePierce = false;
     public float pierceDestroyTime = 3f;
 
     public Collider[] bulletColliders;
@@ -54,6 +61,9 @@
             // The step defaults to the full lineSpeed and is shortened when a solid collider lies
             // within it.
             float distance = lineSpeed;
+            // The object that ends the line movement in this step, or null while the bullet flies
+            // on.
+            GameObject struckObject = null;
 
             // lineSpeed is the distance covered per physics step, so the ray spans exactly the
             // next move.
@@ -68,8 +78,10 @@
                     System.Array.Sort(hits, CompareHits);
                 }
                 foreach(RaycastHit hit in hits) {
+                    GameObject hitObject =
+                        (hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject);
                     NorvaLixController2 bc =
-                        GetBattleController((hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject).GetInstanceID());
+                        GetBattleController(hitObject.GetInstanceID());
                     // Coins and items are given the parent's controller as the hitter, and the ray
                     // carries on past them.
                     if (CheckAcquisitionObject(bc)) {
@@ -84,11 +96,17 @@
                         distance = hit.distance;
                         collisionStayCount++;
                         isLineForce = false;
+                        struckObject = hitObject;
                         break;
                     }
                 }
             }
             myTransform.position += myTransform.forward * distance;
+            // Piercing waits until the bullet has moved to the contact point, because the pierce
+            // node is chosen from the bullet's position.
+            if (isLinePierce && struckObject != null) {
+                StartPierce(struckObject);
+            }
         }
     }
 
@@ -155,41 +173,7 @@
         if (dirMode == NorvaLix.DirMode.MoveBullet) {
             SetDirMode(NorvaLix.DirMode.Free);
         }
-        // This runs only on the first collision, and only when isPierce is on.
-        if (isPierce && !pierceFlag) {
-            pierceFlag = true;
-            pierceTarget = null;
-            pierceTargetObject = null;
-            BriterenSkillManager2 skillManager =
-                GoeSkillPoolManager.Instance.GetSkillManager(collision.gameObject.GetInstanceID());
-            if (skillManager) {
-                BriterenAvatar avatar = skillManager.myAvatar;
-                if (avatar) {
-                    // The struck avatar chooses the node from the bullet's current position.
-                    // Parenting the bullet to that node makes it follow the node as the avatar
-                    // moves. Without a node, the bullet is left unparented where it stopped.
-                    pierceTarget = avatar.SearchPierceNode(myTransform.position);
-                    pierceTargetObject = avatar.myGameObject;
-                    if (pierceTarget) {
-                        // 親を設定
-                        myTransform.parent = pierceTarget;
-                    }
-                }
-            }
-            if (myRigidbody != null) {
-                myRigidbody.isKinematic = true;
-                myRigidbody.useGravity = false;
-            }
-            // 当たり判定を消す。
-            if (bulletColliders != null) {
-                foreach(Collider collider in bulletColliders) {
-                    collider.enabled = false;
-                }
-            }
-            // The bullet goes back to the pool after pierceDestroyTime seconds, which is 3 by
-            // default.
-            StartCoroutine(InternalDestroy(pierceDestroyTime));
-        }
+        StartPierce(collision.gameObject);
     }
     #region Suppor Function
 
@@ -208,6 +192,45 @@
     IEnumerator InternalDestroy(float delay) {
         yield return new WaitForSeconds(delay);
         BriterenObjectPoolManager.Instance.DestroyPooled(myGameObject);
+    }
+
+    /// <summary>
+    /// Sticks the bullet into struckObject and schedules its return to the pool. Does nothing when
+    /// isPierce is off or the bullet has already pierced. The bullet must already be where it
+    /// stopped, because the pierce node is chosen from its position.
+    /// </summary>
+    private void StartPierce(GameObject struckObject) {
+        if (!isPierce || pierceFlag) {
+            return;
+        }
+        pierceFlag = true;
+        pierceTarget = null;
+        pierceTargetObject = null;
+        BriterenSkillManager2 skillManager =
+            GoeSkillPoolManager.Instance.GetSkillManager(struckObject.GetInstanceID());
+        if (skillManager) {
+            BriterenAvatar avatar = skillManager.myAvatar;
+            if (avatar) {
+                // The struck avatar chooses the node from the bullet's current position.
+                // Parenting the bullet to that node makes it follow the node as the avatar
+                // moves. Without a node, the bullet is left unparented where it stopped.
+                pierceTarget = avatar.SearchPierceNode(myTransform.position);
+                pierceTargetObject = avatar.myGameObject;
+                if (pierceTarget) {
+                    // 親を設定
+                    myTransform.parent = pierceTarget;
+                }
+            }
+        }
+        if (myRigidbody != null) {
+            myRigidbody.isKinematic = true;
+            myRigidbody.useGravity = false;
+        }
+        // 当たり判定を消す。
+        SetColliderEnabled(false);
+        // The bullet goes back to the pool after pierceDestroyTime seconds, which is 3 by
+        // default.
+        StartCoroutine(InternalDestroy(pierceDestroyTime));
     }
 
     private void SetColliderEnabled(bool sw) {
